Binding a combo box can hand wrong values to selection handlers, and rebinding can fail. SetDataSource selects the first row before the box knows its value member, so a SelectedIndexChanged handler that calls GetSelectedValue gets the row object's text instead of its id. BindEnum throws ArgumentException on a box already bound to rows of another type. Handlers should only ever see a real value or an empty selection, and a box should be reusable for different rows. An unknown value member must still raise ArgumentException. A rebind with different members may briefly report nothing selected.

SetDataSource assigns DataSource first, then DisplayMember, then ValueMember. For a box on a live form, assigning DataSource already fills it and moves the selection to the first row, which raises SelectedIndexChanged. On a fresh box ValueMember is still empty at that moment, and WinForms then returns the whole row from SelectedValue. GetSelectedValue interpolates SelectedValue into a string, so a handler that calls it during binding receives whatever ToString gives for the row.

Take a fresh DropDownList box and one row with Id "12" and Name "Ward A", bound with "Name" and "Id". Under the present lines the handler fires with ValueMember empty, and the string it reads is the row's type name, unless the row class overrides ToString. The id becomes readable once ValueMember is assigned, but SelectedIndexChanged is probably not raised again: the later SelectedIndex = 0 assigns the index the box already has. With both members in place before the rows arrive, the same handler reads "12" the first time. This matters because forms in the program put GetSelectedValue results straight into query arguments such as WardId and DeptId.

BindEnum already sets its members before DataSource, so on a fresh box it behaves. Its weakness is the second binding. If the box still holds rows with Id and Name, assigning "Value" to ValueMember is checked against those old rows, which have no such property, and WinForms throws ArgumentException before the enum list is ever attached. So copying BindEnum's order into SetDataSource would cure the first fault and import the second. I want one private routine, BindRows, that both methods use.

BindRows detaches the old rows when the members differ from what the box has, then sets the members, then attaches the new rows. I don't detach unconditionally, because clearing a bound box raises SelectedIndexChanged with nothing selected, and a refresh with the same members has no need of that. For such a refresh the member assignments change nothing and the new list simply replaces the old one. Null rows also detach first, since clearing DataSource resets DisplayMember, and today's order leaves the requested member on the box afterwards.

The order of the two members matters as well. When ValueMember is assigned while DisplayMember is empty, WinForms uses the value member for display too. SetDataSource assigns DisplayMember first today, so a caller passing an empty display member sees the value column. BindRows keeps that order; for BindEnum both names are always given, so swapping them makes no difference to the finished box.

One useful failure would otherwise vanish. Today a misspelt value member throws because the rows are attached when ValueMember is set; with the rows arriving last, nothing checks it and SelectedValue would quietly return row objects again. BindRows therefore looks the name up in the properties of the new rows, ignoring case, and throws ArgumentException itself. The wording is its own, and it comes before the box is touched. Members with a dotted path are resolved against a child list by WinForms, so I leave them out of the check rather than reject bindings that work, which means a wrong dotted value member no longer throws.

Callers can notice two things beyond the corrected value. Rebinding with different members passes through a moment with no selection, where GetSelectedValue gives an empty string and SelectedItem is null. Also, SelectedValueChanged can fire when ValueMember is set, which in SetDataSource now happens before there are rows. A handler that dereferences SelectedItem without checking needs care there; whether any form does so still has to be checked.

A test should host the box on a form so that it has a binding context, and record GetSelectedValue on every SelectedIndexChanged. A first SetDataSource should record "12" and never a type name. Binding Id and Name rows and then calling BindEnum should finish without an exception, with the first enum row selected. A wrong value member should still throw ArgumentException, and a refresh with the same members should record no empty value.

@@ -3,6 +3,7 @@
  * back. Each ToolStripComboBox overload forwards to its inner ComboBox, so both kinds of box share
  * one code path. BindEnum fills the box with EnumModel rows whose Value and Text members feed
  * ValueMember and DisplayMember, and ToEnum reads the selected row's Text back into an enum.
+ * All binding goes through BindRows, so selection handlers never run on a half-bound box.
  */
 using EvtaVia.Helpers;
 using EvtaVia.Win.Controls;
@@ -17,14 +18,12 @@
     public static class ComBoxExtend
     {
         /// <summary>
-        /// DisplayMember and ValueMember are set after DataSource. A non-null default is applied as
+        /// DisplayMember and ValueMember are set before DataSource. A non-null default is applied as
         /// the box's text; otherwise a DropDownList box that has items starts on its first item.
         /// </summary>
         public static ComboBox SetDataSource(this ComboBox coBox, System.Collections.IList dataSource, string displayMember, string valueMember, string defaultValue = null)
         {
-            coBox.DataSource = dataSource;
-            coBox.DisplayMember = displayMember;
-            coBox.ValueMember = valueMember;
+            BindRows(coBox, dataSource, displayMember, valueMember);
             if (defaultValue != null)
             {
                 coBox.Text = defaultValue;
@@ -74,14 +73,40 @@
             // The sort is by absolute value and is stable, so the query row stays ahead of a
             // member that is also 0; members -2, 1 and 0 come out as 0, 1, -2.
             list = list.OrderBy(s => Math.Abs(s.Value)).ToList();
-            cBox.ValueMember = "Value";
-            cBox.DisplayMember = "Text";
-            cBox.DataSource = list;
+            BindRows(cBox, list, "Text", "Value");
 
             if (cBox.Items.Count > 0)
             {
                 cBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Attaching rows selects the first one and raises the selection events, so both members
+        /// are in place before the rows arrive. An unknown value member throws ArgumentException.
+        /// </summary>
+        private static void BindRows(ComboBox cBox, System.Collections.IList rows, string displayMember, string valueMember)
+        {
+            // The box does not check ValueMember while it has no rows, so it is checked here.
+            // Dotted members refer to a child list and are left to the box.
+            bool isPlain = new BindingMemberInfo(displayMember).BindingPath.Length == 0
+                && new BindingMemberInfo(valueMember).BindingPath.Length == 0;
+            if (rows != null && isPlain && !string.IsNullOrEmpty(valueMember)
+                && ListBindingHelper.GetListItemProperties(rows).Find(valueMember, true) == null)
+            {
+                throw new ArgumentException($"Cannot bind to the value member '{valueMember}'.", nameof(valueMember));
+            }
+
+            // New members would be checked against the old rows, so those are detached first.
+            // With unchanged members they stay, which avoids an event with nothing selected.
+            if (rows == null || cBox.DisplayMember != displayMember || cBox.ValueMember != valueMember)
+            {
+                cBox.DataSource = null;
+            }
+            // DisplayMember goes first: if it is empty, setting ValueMember also sets the display.
+            cBox.DisplayMember = displayMember;
+            cBox.ValueMember = valueMember;
+            cBox.DataSource = rows;
         }
 
         public class EnumModel
